When levels come from the cache, the list handed to the delegate is rebuilt entirely from the level-order record, and this goes wrong in three ways. A cached level whose ID the record does not name silently disappears. An ID in the record with no matching cached level probably becomes a null entry. If the order request fails, the delegate never hears about levels at all, even though the cache already holds them. The cache path should deliver every cached level exactly once, following the order record where it can and the cache order otherwise.

Today `HandleCacheSuccess` starts `RequestLevelOrder` and hands the result to `HandleGotLevelOrder`. That method reads the first `LevelOrder` hit and builds the output by walking `order.orderedLevelIDs`, casting whatever `levelsObjHandler.GetHit` returns for each ID. Its own comment states the contract plainly: the array has exactly as many entries as `orderedLevelIDs`. The record alone decides both the length and the content of the level list.

That contract is the weakness. The order record and the level cache are separate records, and nothing keeps them in step. When a level is in the cache but the record leaves it out, the loop never visits it, and it is dropped. When the record names an ID that the cache lacks, `GetHit` probably returns null, and the explicit cast lets that null into the array, where the delegate will trip over it later. A repeated ID yields the same level twice.

The failure path is worse. `RequestLevelOrder` is given `HandleRequestFail`, which has an empty body. If the order fetch fails, the levels the cache already produced are thrown away, and neither `GotLevels` nor `GotARLevels` is ever called. A missing order record should cost the ordering, not the whole level list.

Take a cache holding [a, b, c]. With an order record of [c, a], the current code delivers [c, a] and loses b. With [c, x], where x is not cached, it probably delivers [c, null]. If the order request fails, it delivers nothing. Under the new rule these cases give [c, a, b], then [c, a, b] again, then [a, b, c].

The rule I am settling on is that every cached level appears exactly once. The levels the record names come first, in the record's order. Every other cached level follows in cache order. IDs that are null, repeated, or have no cached level are skipped. To get the cache order I use `levelsObjHandler.GetOrder()`, the same call the gates path uses to walk a response in order, and look each ID up with the generic `GetHit<DravoviaLevel>`, as the gates path does for worlds. Working purely in IDs with a `HashSet<string>` of placed IDs avoids relying on how `DravoviaLevel` defines equality, which this class has no control over.

I move the ordering into its own method that takes the ordered IDs and the cached handler. That lets the success path and the new failure path share one rule. On failure it is called with an empty ID array, so it reduces to plain cache order. Delivery also gets its own small method. It still picks the category from the first cached hit, exactly as `HandleGotLevelOrder` does now, and calls `GotARLevels` or `GotLevels`. Routing therefore does not change.

For the failure case I pass a lambda to `RequestLevelOrder` that captures `levelsObjHandler`, the same way the success lambda already does. A shared fail handler could not reach the cached levels, which is why the capture is needed. The new fail handler sits next to the other fail handlers, and unlike them it has a body. That makes the comment in `RequestLevels`, which says every fail handler here is empty, false. I narrow it to the level request fail handlers, which remain empty. The comment in `HandleCacheSuccess` about the captured handler, the one in `HandleGotLevelOrder` about array length, and the summary at the top of the file all describe the old contract, so they change with it.

I also consider making the order record authoritative and simply filtering out nulls. That would remove the crash risk but keep dropping levels the record forgot, and that is the part a player actually notices: a level that exists on disk never shows up. Another option is sorting by some level field, as the gates path does with `worlds.Sort()`. That would ignore the record entirely, even though the record is the only ordering the server expresses for levels. Appending the leftovers keeps the record in charge wherever it has an opinion.

The order response is read more defensively as well. If `objHandler.GetNumHits()` is zero, or the `LevelOrder` or its ID array is null, I treat it like an empty record rather than indexing into nothing. The effect is the same as the failure case: the cached levels arrive in cache order. Null IDs on either side are skipped before any lookup, so `GetHit` is never asked for a null key.

Some things stay as they are. The live server path through `HandleRequestSuccess` and `GetLevelsFromResponse` keeps the server's hit order and writes the cache afterwards, and the gates path is untouched. `HandleCacheSuccess` still reads index 0 of the cached levels to choose the order record's name. An empty cache is not part of this change. The delegate's interface and the order-record names sent to the server are also unchanged, so nothing stored or requested changes shape.

Callers notice only this: the cache path can now return more levels than the order record names, never returns null entries or duplicates, and does call the delegate when the order fetch fails. Anything that relied on `GotLevels` never firing after an order failure would now get a call. That is probably what such code wanted anyway, but it still has to be checked.

A test should pin down the examples above with a faked handler: cache [a, b, c] with order [c, a] gives [c, a, b]; order [c, x, c] gives [c, a, b]; an empty order response gives [a, b, c]; and the failure callback gives [a, b, c] routed by category. It should check that an augmented-reality cache goes to `GotARLevels` on both the success and the failure path. It should also confirm that `GetOrder()` on a cache-hit handler probably lists the cached IDs in the order they are stored, since the leftover ordering rests on it.

@@ -2,9 +2,10 @@
  * Fetches level and world (gate) data through the Dravovia request layer and passes the results to
  * the one delegate given at construction. RequestLevels picks the default or augmented-reality
  * category. A live server response goes straight to the delegate, and then the cache is written
- * out. A cache hit instead starts a second request for a level-order record, and the cached levels
- * are rearranged by its IDs before delivery. RequestGates gathers worlds in response order and
- * sorts them before calling GotGates.
+ * out. A cache hit instead starts a second request for a level-order record; the cached levels it
+ * names come first in its order, and any other cached levels follow in cache order. If the order
+ * request fails, the cached levels are delivered in cache order. RequestGates gathers worlds in
+ * response order and sorts them before calling GotGates.
  */
 using UnityEngine;
 using System;
@@ -50,8 +51,8 @@
         DravoviaRequests.DravoviaLevel.LevelBaseOptions opt = new DravoviaRequests.DravoviaLevel.LevelBaseOptions(arLevels);
         if(arLevels) {
             lsc.fieldData.Add("category_id", "augmented_reality");
-            // AR requests get their own fail handler, but every fail handler here has an empty
-            // body, so a failed request never reaches the delegate.
+            // AR requests get their own fail handler, but the level request fail handlers have
+            // empty bodies, so a failed level request never reaches the delegate.
             DravoviaRequests.DravoviaLevel.RequestLevelSettings(opt, lsc, HandleARRequestFail, HandleRequestSuccess, HandleCacheSuccess);
         } else {
             lsc.fieldData.Add("category_id", "default");
@@ -63,30 +64,75 @@
         // The category of the first hit decides which delegate method is called later, so it must
         // match the strings set in RequestLevels. Reading index 0 needs at least one cached hit.
         bool arLevels = levelsObjHandler.GetHitFromIndex<DravoviaLevel>(0).categoryID == "augmented_reality";
-        // The lambda captures levelsObjHandler so the cached levels are still available when the
-        // order response arrives.
-        DravoviaRequests.DravoviaLevel.RequestLevelOrder( arLevels ?  "dravovia_augmented_reality_level_order" : "dravovia_default_level_order", HandleRequestFail, (ResponseObjectHandler objHandler) => {
+        // The lambdas capture levelsObjHandler so the cached levels are still available when the
+        // order response or its failure arrives.
+        DravoviaRequests.DravoviaLevel.RequestLevelOrder( arLevels ?  "dravovia_augmented_reality_level_order" : "dravovia_default_level_order", (Hashtable errorTable) => {
+            HandleLevelOrderFail(errorTable, levelsObjHandler);
+        }, (ResponseObjectHandler objHandler) => {
             HandleGotLevelOrder(objHandler, levelsObjHandler);
         });
     }
 
     void HandleGotLevelOrder(ResponseObjectHandler objHandler, ResponseObjectHandler levelsObjHandler ) {
+        // An empty order response or a record without IDs leaves the cache order in charge.
+        string[] orderedIDs = new string[0];
+        if (objHandler.GetNumHits() > 0) {
+            LevelOrder order = objHandler.GetHitFromIndex<LevelOrder>(0);
+            if (order != null && order.orderedLevelIDs != null) {
+                orderedIDs = order.orderedLevelIDs;
+            }
+        }
+
+        DeliverCachedLevels(levelsObjHandler, OrderCachedLevels(orderedIDs, levelsObjHandler));
+    }
+
+    /// <summary>
+    /// Puts the cached levels in the given order. Every cached level appears exactly once: the ones
+    /// named in orderedIDs come first in that order, and the rest follow in cache order. IDs that are
+    /// repeated or have no cached level are skipped. For example, IDs [c, x, c] over a cache of
+    /// [a, b, c] give levels [c, a, b].
+    /// </summary>
+    DravoviaLevel[] OrderCachedLevels(string[] orderedIDs, ResponseObjectHandler levelsObjHandler) {
+        List<DravoviaLevel> levels = new List<DravoviaLevel>();
+        HashSet<string> placedIDs = new HashSet<string>();
+
+        for (int i = 0; i < orderedIDs.Length; i++) {
+            string id = orderedIDs[i];
+            if (id == null || placedIDs.Contains(id)) {
+                continue;
+            }
+            DravoviaLevel level = levelsObjHandler.GetHit(id) as DravoviaLevel;
+            if (level == null) {
+                continue;
+            }
+            placedIDs.Add(id);
+            levels.Add(level);
+        }
+
+        string[] cachedIDs = levelsObjHandler.GetOrder();
+        for (int i = 0; i < cachedIDs.Length; i++) {
+            string id = cachedIDs[i];
+            if (id == null || placedIDs.Contains(id)) {
+                continue;
+            }
+            DravoviaLevel level = levelsObjHandler.GetHit<DravoviaLevel>(id);
+            if (level == null) {
+                continue;
+            }
+            placedIDs.Add(id);
+            levels.Add(level);
+        }
+
+        return levels.ToArray();
+    }
+
+    void DeliverCachedLevels(ResponseObjectHandler levelsObjHandler, DravoviaLevel[] levels) {
         bool arLevels = levelsObjHandler.GetHitFromIndex<DravoviaLevel>(0).categoryID == "augmented_reality";
 
-        LevelOrder order = objHandler.GetHitFromIndex<LevelOrder>(0);
-
-        List<DravoviaLevel> levels = new List<DravoviaLevel>();
-
-        // The output follows the order record, not the cache. For example, IDs [c, a] give levels
-        // [c, a], and the array has exactly as many entries as orderedLevelIDs.
-        for (int i = 0; i < order.orderedLevelIDs.Length; i++) {
-            levels.Add((DravoviaLevel)levelsObjHandler.GetHit(order.orderedLevelIDs[i]));            
-        }
-        //get all the ordered ids.
         if(arLevels) {
-            m_delegate.GotARLevels(levels.ToArray());
+            m_delegate.GotARLevels(levels);
         } else {
-            m_delegate.GotLevels(levels.ToArray());
+            m_delegate.GotLevels(levels);
         }
     }
 
@@ -122,6 +168,13 @@
         }
 
         return levels.ToArray();
+    }
+
+    /// <summary>
+    /// Handles a failed level order request by delivering the cached levels in cache order
+    /// </summary>
+    void HandleLevelOrderFail(Hashtable errorTable, ResponseObjectHandler levelsObjHandler) {
+        DeliverCachedLevels(levelsObjHandler, OrderCachedLevels(new string[0], levelsObjHandler));
     }
 
     void HandleARRequestFail(Hashtable errorTable) {
